In a captured checked list box, the check box under each item always claims to be enabled and visible, even when the list box is disabled or hidden. A snapshot therefore contradicts the screen, and a check on the state of such a box passes or fails wrongly. The check boxes should report the enabled and visible state of their list box, with everything else they report unchanged.

The check box under an item is not a real control. The nested CaptureCheckBox builds it purely from the values handed to its constructor, and those cover the owner's ID, a rectangle, the checked and indeterminate flags and the activation flag. Nothing about the enabled or visible state comes in, so the constructor fills the gap with literals: AddBaseProperties gets true, true as its first two arguments. The cause is missing input: the element has no window to ask, and its caller never tells it.

CollectListBoxItem has the answer to hand, because it already holds checkedListBox when it reads the check state. I want to read Enabled and Visible there and pass both through the constructor. Passing the whole list box in would also work, but this class takes plain values throughout, and two more booleans keep it that way. Calling AddBaseProperties again from outside to overwrite the first values is worse, since I would have to check how repeated properties are treated. The new parameters go right after the rectangle, in the order AddBaseProperties expects them.

Take a list box with Enabled false and Visible true, holding a checked item. Today its check box reports Checked true and gets true, true for the first two base arguments, so it looks usable. With the change it gets false, true, and Checked stays true. For an enabled list box on a hidden tab page, the present arguments are again true, true and the new ones are true, false. An enabled, visible list box gives true, true both before and after, so ordinary snapshots keep their content.

Two edges deserve care. Control.Enabled and Control.Visible already account for parents, so a list box inside a disabled group box yields disabled check boxes without any walk up the tree. Visible knows nothing about scrolling, though: the check box of an item scrolled out of view still counts as visible, as it does today. I leave that alone, because clipping against the client area is a separate decision and a consumer probably relies on finding such items. The activation flag also keeps depending only on whether the item is selected, and focus stays false. The item element's own state is set elsewhere and is not part of this.

The constructor signature changes, but the class is protected and nested, so only CaptureCheckedListBox and classes derived from it can reach it. The capture module creates the outer class with just the control, and that call is unaffected. A derived class using the old argument list would fail to compile rather than silently mix up booleans; I expect there is none, but it is worth a search. Tests should pin down the enabled and visible values for a plain list box, a disabled one, a hidden one and one whose parent is disabled, while also asserting that Checked, Indeterminate and the rectangle do not move.

@@ -626,9 +626,11 @@
             /// <summary>
             /// The ID is the owner's ID with ":checkbox" appended. Tristate is always false, Text
             /// is empty, and the same rectangle is passed for both rectangles AddBaseProperties
-            /// takes.
+            /// takes. The check box has no window of its own, so the caller supplies the enabled and
+            /// visible state of the list box that draws it.
             /// </summary>
-            public CaptureCheckBox(String ownerControlId, Rectangle rect, bool isChecked, bool isIndeterminate, bool requiresActivation)
+            public CaptureCheckBox(String ownerControlId, Rectangle rect, bool isEnabled, bool isVisible,
+                bool isChecked, bool isIndeterminate, bool requiresActivation)
                 : base(ownerControlId + ":checkbox", "CheckButton")
             {
                 // RequiresActivation is only ever added as true; when it is not needed, the
@@ -644,7 +646,9 @@
                 AddProperty("Checked", false, isChecked);
                 AddProperty("Indeterminate", false, isIndeterminate);
 
-                AddBaseProperties(true, true, false, false, rect, rect, false, false);
+                // Focus is always reported as false here; only the enabled and visible states follow
+                // the list box.
+                AddBaseProperties(isEnabled, isVisible, false, false, rect, rect, false, false);
             }
         }
 
@@ -679,9 +683,15 @@
             CheckState checkState = checkedListBox.GetItemCheckState(itemIndex);
             bool isChecked = checkState == CheckState.Checked;
             bool isIndeterminate = checkState == CheckState.Indeterminate;
+            // A check box can be used or seen only as far as its list box can. Enabled and Visible
+            // already take the parents into account. Example: a list box in a disabled group box
+            // gives disabled check boxes. Visible does not follow scrolling, so the check box of an
+            // item scrolled out of view still counts as visible.
+            bool isEnabled = checkedListBox.Enabled;
+            bool isVisible = checkedListBox.Visible;
             // The check box requires activation exactly when its item is not selected.
-            CaptureCheckBox captureCheckBox = new CaptureCheckBox(listBoxItem.ControlID, checkBoxRect, 
-                isChecked, isIndeterminate, !listBoxItem.IsSelected);
+            CaptureCheckBox captureCheckBox = new CaptureCheckBox(listBoxItem.ControlID, checkBoxRect,
+                isEnabled, isVisible, isChecked, isIndeterminate, !listBoxItem.IsSelected);
 
             // The check box becomes a child of the item, not of the list box.
             listBoxItem.AddChildControl(captureCheckBox);
